The date picker accepts any date the user selects. A caller that needs a restricted choice, such as a stock date that may not lie in the future, has to reject a bad date after the picker has closed.

Let callers pass optional "MinDate" and "MaxDate" parameters next to "Date", both when opening it as a dialog and when navigating to it. Limits are inclusive and count whole days. While the selected day is outside them, confirming must be unavailable. A starting date outside the limits should open on the nearest allowed day. Callers that pass no limits must see no difference.

The view model has one job, handing back a date, and at present it has no notion of which dates are acceptable. The confirm command is built from ConfirmMethod alone, with no condition, so it can always run. The SelectDate setter stores whatever arrives and raises the property change. Nothing between the user's click and the caller asks whether the day makes sense.

That leaves every restriction to the caller, and by then it is too late to be pleasant. In the navigation path BetchInStockViewModel and WarehouseInViewModel each assign a handler to the static CallBack, and a plain callback that receives a date has no way to answer that the date is unsuitable. The user would have to reopen the picker and guess again. The check belongs where the date is still being chosen.

The natural lever is the command itself. DelegateCommand takes a second delegate that says whether it can execute, and a WPF button bound to a command disables itself when that returns false. The confirm button is probably bound to ConfirmCommand, so it greys out with no work in the view. I prefer this to a test inside ConfirmMethod that silently returns, because a button that does nothing when pressed looks broken.

A condition on a command is only useful if it is asked again when its input changes. DelegateCommand does not watch SelectDate by itself, so the setter has to raise the command's change notification after storing the new value. The property is typed as ICommand, which has no such method, hence a cast to DelegateCommand. The cast also has to tolerate null, because SelectDate is assigned before the commands are first built, and the null-conditional call covers that.

The limits are inclusive and compare days, not instants. SelectDate often carries a time, since the fallback is DateTime.Now, whereas a limit such as 2024-05-20 usually means midnight. Comparing the raw values would reject 2024-05-20 14:30 against a maximum of 2024-05-20, which is the very day the caller meant to allow. Taking the date part of both sides removes the trap, and it also means a limit passed with a time of day does no harm.

For the starting value I could leave an out-of-range date alone and simply open with confirm disabled. That is strict, but it makes a plain case awkward: a caller whose minimum is next Monday and who passes no "Date" would always open on today with a dead button. Moving to the nearest allowed day gives the user something valid at once, and the shown day is still theirs to change. I move only the day and keep the time of day, so the value keeps the same character it has now when it comes from the clock.

Take a navigation with "Date" 2024-05-25 14:30, "MinDate" 2024-05-10 and "MaxDate" 2024-05-20. Today the two limits are ignored, SelectDate is 2024-05-25 14:30 and confirm runs with it. With the limits honoured, SelectDate becomes 2024-05-20 14:30 and confirm is available. If the user then picks 2024-05-09, the setter makes the command re-evaluate and confirm is refused; picking 2024-05-10 makes it available again.

With no limits at all, both stored limits are null, neither adjustment applies and the condition is always true. The same 2024-05-25 14:30 comes through untouched and confirm can run, exactly as now. This matters because the existing callers have no reason to know about the new parameters. Either limit can also be given on its own, and the other side then stays open.

The two entry points deliver parameters in different forms. Navigation parameters can be read as DateTime, and an absent one comes back as DateTime.MinValue, so I treat that value as no limit. For the dialog I read text and convert it with the ToDateTime extension, as is probably already done for its "Date". Empty or missing text turns into DateTime.MinValue as well, so a single routine can take both limits from either path. How ToDateTime treats malformed text is still to be checked; I leave that behaviour to it.

Order matters in both entry points. The limits have to be applied after SelectDate has its starting value, or there would be nothing sensible to adjust, and before InitCommand, so that the new confirm command gives the right answer the first time it is asked. One call placed just before InitCommand satisfies both.

Stale state is the other hazard. The commands are rebuilt on every navigation, replacing earlier instances, which tells me that one view model serves several visits. If the limits were written only when present, a visit without them would inherit those of the previous caller. So both limits are assigned every time, and null is assigned when the parameter is missing.

Reversed limits, a minimum later than the maximum, leave no valid day. I considered swapping them or ignoring both, but either would hide a caller's mistake behind a plausible result. Here the condition is false for every date, so confirm stays unavailable, while the cancel command has no condition and still gets the user out. A comment records this so that it does not look like an oversight.

I expose the limits as readable properties with change notification and private setters. The view can bind its calendar to them later to grey out days, which is a nicety and not needed for the rule to hold. The names match the parameter keys, which keeps the contract easy to remember. The opening comment of the file describes how each entry point prepares the date and the commands, so it has to mention the limits too.

Tests should pin down both entry points. For each, I would check no limits, only a minimum, only a maximum and both; the days exactly on the limits with a late time of day; and a starting date on either side, including that its time survives. Further cases are a second navigation without limits after one with them, reversed limits refusing confirm, and the command raising its change notification when SelectDate moves across a limit.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a date, either as a Prism dialog or as a view navigated into the "MaskHost"
  * region. Each entry point sets SelectDate from a "Date" parameter or falls back to the current
- * time, then builds the commands, so the commands are null until one of them has run. Confirm and
+ * time, applies the optional "MinDate" and "MaxDate" parameters, then builds the commands, so the
+ * commands are null until one of them has run. While the day of SelectDate lies outside those
+ * limits the confirm command cannot execute. Confirm and
  * cancel choose their path by whether RequestClose has a subscriber. With one, the result goes
  * back as dialog parameters. Without one, confirm hands the date to the static CallBack, and both
  * commands close the masked view.
@@ -35,6 +37,10 @@
 
         private DateTime _selectDate;
 
+        private DateTime? _minDate;
+
+        private DateTime? _maxDate;
+
         public DateTime SelectDate
         {
             get => _selectDate;
@@ -45,8 +51,44 @@
                     return;
                 }
                 this.SetProperty(ref _selectDate, value);
-            }
-        }
+                // Whether confirm is allowed depends on the date; the command is null before the
+                // first InitCommand.
+                (ConfirmCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// First day that can be confirmed, without a time of day; null means no lower limit.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get => _minDate;
+            private set
+            {
+                if (Equals(_minDate, value))
+                {
+                    return;
+                }
+                this.SetProperty(ref _minDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Last day that can be confirmed, without a time of day; null means no upper limit.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get => _maxDate;
+            private set
+            {
+                if (Equals(_maxDate, value))
+                {
+                    return;
+                }
+                this.SetProperty(ref _maxDate, value);
+            }
+        }
+
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
@@ -96,8 +138,26 @@
 
         private void InitCommand()
         {
-            ConfirmCommand = new DelegateCommand(ConfirmMethod);
+            ConfirmCommand = new DelegateCommand(ConfirmMethod, CanConfirm);
             CancelCommand = new DelegateCommand(CloseMethod);
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits included. With a minimum later than the maximum no
+        /// date passes, and only cancel is left.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            var day = SelectDate.Date;
+            if (MinDate.HasValue && day < MinDate.Value)
+            {
+                return false;
+            }
+            if (MaxDate.HasValue && day > MaxDate.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         private void ConfirmMethod()
@@ -152,6 +212,10 @@
             {
                 SelectDate = strDate;
             }
+            // A missing limit is read as DateTime.MinValue, which ApplyRange takes as no limit.
+            ApplyRange(
+                navigationContext.Parameters.GetValue<DateTime>("MinDate"),
+                navigationContext.Parameters.GetValue<DateTime>("MaxDate"));
             // Commands are rebuilt on every navigation, replacing the earlier instances.
             InitCommand();
         }
@@ -159,6 +223,46 @@
         private void Close()
         {
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+        }
+
+        /// <summary>
+        /// Sets both limits, clearing those left by an earlier use, and moves SelectDate to the
+        /// nearest allowed day when it lies outside them. The time of day is kept.
+        /// </summary>
+        private void ApplyRange(DateTime minDate, DateTime maxDate)
+        {
+            MinDate = ToLimit(minDate);
+            MaxDate = ToLimit(maxDate);
+
+            if (MinDate.HasValue && SelectDate.Date < MinDate.Value)
+            {
+                SelectDate = MinDate.Value.Add(SelectDate.TimeOfDay);
+            }
+            else if (MaxDate.HasValue && SelectDate.Date > MaxDate.Value)
+            {
+                SelectDate = MaxDate.Value.Add(SelectDate.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as no limit; any other value is cut to its day.
+        /// </summary>
+        private static DateTime? ToLimit(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Reads a limit passed to the dialog as text; null or empty gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDialogLimit(IDialogParameters parameters, string key)
+        {
+            var str = parameters.GetValue<string>(key);
+            return string.IsNullOrEmpty(str) ? DateTime.MinValue : str.ToDateTime();
         }
 
         public bool CanCloseDialog()
@@ -184,6 +288,9 @@
             {
                 SelectDate = DateTime.Now;
             }
+            ApplyRange(
+                ReadDialogLimit(parameters, "MinDate"),
+                ReadDialogLimit(parameters, "MaxDate"));
             InitCommand();
         }
     }
